When bracket or quote auto-pairing is on, typing an opening character with nothing selected also adds the closing one after the caret. Someone who then types the closing character out of habit gets an extra one: `(ab)` ends up as `(ab))`, and a quoted literal ends up with three quotes at its end. Typing the closing character should simply move the caret past the one the editor added. This should apply only while the caret has stayed inside that pair, and should follow the existing bracket and quote options. Closing characters the user typed, and wrapping a selection, should behave as they do today.

The key press handler knows only about openings. Its switch has cases for `(`, `[` and the two quote characters, and each builds a text from the opening, the selected text and the closing. With nothing selected, that text is just the two characters, and the caret is then placed one past the old start, between them. After that the editor has no memory of having supplied the second character.

That lack of memory causes the problem. There is no case for `)` or `]`, so those keys leave the text empty and the handler does not mark them handled; the base editor then probably inserts them like any other character. Take an open bracket typed at offset 10. The document gets `()` with the caret at 11, and after `ab` the caret is at 13, right before the supplied bracket. Typing `)` there yields `(ab))`, with the caret between the two closing brackets.

Quotes are worse, because the closing character is also an opening one. In an empty document, typing `'`, then `abc`, gives `'abc'` with the caret at 4. The next `'` reaches the quote case again and inserts another two characters, so the text becomes `'abc'''` with the caret at 5. In a SQL editor, where quoted literals are everywhere, the option works against anyone who types the closing quote.

The simplest cure is to look at the character after the caret and skip it whenever it equals the typed one. I reject that. If the user goes back into `f(g(x)` to add the missing bracket just before the existing one, a blind comparison swallows a keystroke they really mean. The editor should skip only what it put there itself, so it has to remember each closing character it adds.

Remembering a plain offset is not enough, since everything typed inside the pair pushes the closing character to the right. Tracking document changes to shift offsets would work, but it is a lot of machinery. Instead I store the distance from the closing character to the end of the document. Typing inside the pair happens before that character, so the distance holds without any bookkeeping. The opening character sits before all of that typing, so a plain offset suffices for it.

With numbers: a document of length 20 gets `()` at offset 10, so its length becomes 22, the closing bracket is at 11 and the stored distance is 11. After `ab` the length is 24, and 24 minus 11 gives 13, exactly where the caret stands. Typing `)` now moves the caret to 14 and the text stays `(ab)`. For the quote example the stored distance is 1; with length 5 the closing quote is found at 4, and the next `'` leaves `'abc'` with the caret at 5.

This arithmetic is sound only while edits happen inside the pair, so a pair has to be forgotten once the caret leaves it. The class already handles the base selection event, and that is the natural place to do it. A pair survives while the caret is after the opening character and not beyond the closing one. Leaving and coming back therefore gives ordinary typing, which is the cautious choice: after navigating away, a typed bracket is more likely to be deliberate.

Pairs nest, so I keep a list with the innermost last and compare only against that one. For `([` the editor holds `([])`; typing `]` steps over the inner bracket and forgets it, and then `)` steps over the outer one. If the typed character does not match the innermost pair, the key falls through to the existing rules. Typing a quote inside `'()'`, between the brackets, still opens a new quote pair as it does now.

Doubled quotes inside a SQL literal deserve a check, because skipping could plausibly break them. Typing `'it''s'` key by key works out: the quote after `it` steps over the supplied one, the next quote finds no remembered pair and adds a fresh one, `s` lands inside it, and the last quote steps over. The result is exactly `'it''s'`. Two quotes in a row likewise give an empty literal with the caret after it, where today they give four quotes.

A selection changes the meaning of the key. If text is selected, a quote should wrap it even when a remembered quote follows, so stepping over is refused whenever the selected text is not empty. I also do not remember the closing character of a wrapped selection. There the user has asked for finished text to be enclosed, and the closing character was not placed ahead of anything still to be typed. A two-character text is the sign that nothing was selected.

Undo and programmatic replacement can alter text without my knowing. Before skipping, I compare the characters actually standing at both positions with the remembered pair, and do nothing special if they differ. The positions are safe to read, because the stored distance is at least 1 and the caret is known to be past the opening offset. I also prune the list again at the key press itself, in case an edit moved things without a selection event. Replacing the whole document under a live pair should fail these checks in nearly every case, though that is worth trying by hand.

The options must govern this too. Pairs are created only when the matching option is on, but the setting can be switched off while a pair is open, so it is read again when the closing character is typed. Since both paths now ask the same question, I put it in one helper and let the handler look up the closing character from two matching strings in place of the repeated cases. A null config still means no pairing, and the text built for each opening is the same as before.

On the caller side, the SQL editor creates a derived control and subscribes to `MySelectionChanged`. That event is still raised with the same sender and arguments. The pruning runs before it in its own try block, so a failure there is logged and subscribers are still called. Stepping over moves the selection start, which probably raises one selection change, just as an ordinary caret move does. I leave Backspace between two supplied characters alone: catching that key cleanly is a separate question of how the base control dispatches it.

A test should type real key sequences into the control: `(ab)` and `'abc'` yielding exactly those texts, the nested `([])`, the doubled-quote literal, and a quote over a selection still wrapping it. It should also move the caret out and back and confirm that `)` is then inserted, and switch the option off with a pair open. The point I most want confirmed is the order of events when text inside a pair is deleted. If the selection event arrives with an old caret offset and the new document length, the pair is forgotten too early, and the closing key falls back to today's behaviour.

@@ -2,11 +2,14 @@
  * Extends the syntax editor so that its own handlers run on three of the base control's events,
  * which are attached once in the constructor. Selection changes are passed on through
  * MySelectionChanged. Typing a bracket or quote over the current selection wraps it in a pair.
+ * With nothing selected, the closing character added after the caret is remembered, and typing
+ * it moves the caret past it. It is forgotten as soon as the caret leaves the pair.
  * Editor triggers either open the member list or close a block comment. Each feature reads
  * BaseConfig.Cfg at the moment it runs, and a null config turns the feature off. Exceptions are
  * logged and never leave a handler.
  */
 using System;
+using System.Collections.Generic;
 using ActiproSoftware.SyntaxEditor;
 using Nordemex.MPP.Common;
 using static Nordemex.MPP.Common.Utilities;
@@ -27,6 +30,28 @@
         public event EventHandler MySelectionChanged;
         #endregion
 
+        #region Fields
+        // Characters that start a pair, and at the same index the ones that end it.
+        private const string OpeningCharacters = "([\"'";
+        private const string ClosingCharacters = ")]\"'";
+
+        /// <summary>
+        /// A pair added by one keystroke, with the caret left between its two characters.
+        /// </summary>
+        private class AutoPair
+        {
+            // The opening character followed by the closing one.
+            public string Text;
+            public int OpeningOffset;
+            // Distance from the closing character to the end of the document. Typing inside the
+            // pair moves the closing character but leaves this distance as it is.
+            public int ClosingFromEnd;
+        }
+
+        // Pairs that the caret has not left yet, the innermost one last.
+        private readonly List<AutoPair> autoPairs = new List<AutoPair>();
+        #endregion
+
         #region Constructor
         public MySyntaxEditor()
             : base()
@@ -46,27 +71,21 @@
                 // editor unchanged.
                 if (!Document.ReadOnly)
                 {
+                    // This comes before the pairing rules, because a quote both opens and closes.
+                    if (StepOverClosing(e.KeyChar))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
                     // Stays empty unless a pairing rule applies, and an empty value leaves the
                     // keystroke to normal editor handling.
                     string text = string.Empty;
-                    switch (e.KeyChar)
-                    {
-                        case '(':
-                            if (BaseConfig.Cfg != null && BaseConfig.Cfg.ACAutoAddBrackets)
-                                text = string.Concat("(", SelectedView.SelectedText, ")");
-                            break;
-                        case '[':
-                            if (BaseConfig.Cfg != null && BaseConfig.Cfg.ACAutoAddBrackets)
-                                text = string.Concat("[", SelectedView.SelectedText, "]");
-                            break;
-                        case '\"':
-                        case '\'':
-                            // Uses the typed character on both sides, so the selection abc with '
-                            // becomes 'abc'.
-                            if (BaseConfig.Cfg != null && BaseConfig.Cfg.ACAutoAddQuotes)
-                                text = string.Format("{0}{1}{0}", e.KeyChar, SelectedView.SelectedText);
-                            break;
-                    }
+                    int index = OpeningCharacters.IndexOf(e.KeyChar);
+                    // A quote is its own closing character, so the selection abc with ' becomes
+                    // 'abc'.
+                    if (index >= 0 && IsPairingOn(e.KeyChar))
+                        text = string.Format("{0}{1}{2}", e.KeyChar, SelectedView.SelectedText, ClosingCharacters[index]);
                     // Replace Current Selection with text
                     if (!string.IsNullOrEmpty(text))
                     {
@@ -86,6 +105,18 @@
 
                         // restore selection start offset
                         SelectedView.Selection.StartOffset = offset + 1;
+
+                        // Two characters mean that nothing was selected, so the closing one stands
+                        // ahead of text that the user has still to type.
+                        if (text.Length == 2)
+                        {
+                            autoPairs.Add(new AutoPair
+                            {
+                                Text = text,
+                                OpeningOffset = offset,
+                                ClosingFromEnd = Document.Length - (offset + 1)
+                            });
+                        }
                     }
                 }
             }
@@ -96,10 +127,20 @@
         }
 
         /// <summary>
-        /// Passes the base selection event on to MySelectionChanged subscribers, if there are any.
+        /// Forgets the auto-added pairs that the caret has left, then passes the base selection
+        /// event on to MySelectionChanged subscribers, if there are any.
         /// </summary>
         void MySyntaxEditor_SelectionChanged(object sender, SelectionEventArgs e)
         {
+            try
+            {
+                ForgetPairsLeftByCaret();
+            }
+            catch (Exception ex)
+            {
+                Log.error(ex);
+            }
+
             if (MySelectionChanged != null)
             {
                 try
@@ -194,5 +235,58 @@
             }
         }
         #endregion
+
+        #region Auto-added pairs
+        /// <summary>
+        /// Tells whether the option that governs the given opening character is turned on.
+        /// </summary>
+        private static bool IsPairingOn(char opening)
+        {
+            if (BaseConfig.Cfg == null)
+                return false;
+            bool isQuote = opening == '\"' || opening == '\'';
+            return isQuote ? BaseConfig.Cfg.ACAutoAddQuotes : BaseConfig.Cfg.ACAutoAddBrackets;
+        }
+
+        /// <summary>
+        /// Moves the caret past the closing character of the innermost remembered pair if that is
+        /// the typed character and it stands right after the caret. Returns false otherwise.
+        /// </summary>
+        private bool StepOverClosing(char typed)
+        {
+            ForgetPairsLeftByCaret();
+            // A key typed over a selection replaces or wraps it and never steps over anything.
+            if (autoPairs.Count == 0 || !string.IsNullOrEmpty(SelectedView.SelectedText))
+                return false;
+
+            AutoPair pair = autoPairs[autoPairs.Count - 1];
+            int offset = Caret.Offset;
+            if (pair.Text[1] != typed || !IsPairingOn(pair.Text[0]) ||
+                Document.Length - pair.ClosingFromEnd != offset)
+                return false;
+
+            // Undo or a replacement from code may have put other text at these offsets.
+            string opening = Document.GetSubstring(new TextRange(pair.OpeningOffset, pair.OpeningOffset + 1));
+            string closing = Document.GetSubstring(new TextRange(offset, offset + 1));
+            if (opening + closing != pair.Text)
+                return false;
+
+            autoPairs.Remove(pair);
+            SelectedView.Selection.StartOffset = offset + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every remembered pair that does not have the caret between its two characters.
+        /// </summary>
+        private void ForgetPairsLeftByCaret()
+        {
+            if (autoPairs.Count == 0)
+                return;
+            int offset = Caret.Offset;
+            int length = Document.Length;
+            autoPairs.RemoveAll(pair => offset <= pair.OpeningOffset || offset > length - pair.ClosingFromEnd);
+        }
+        #endregion
     }
 }
